Cancelling while the copied Inventor files are being post-processed has no effect until every file has been handled. A cancel during that phase should let the current file finish and leave the rest as plain copies, so users do not wait through work they declined.

The `stopRequested` field is set when a message handler cancels an event, and its own comment says where it is honoured: after each file, and before project creation and post-processing. Nothing there covers a cancel that arrives once post-processing is under way. The loop over `Instructions.InventorFilesToCopy` in `PostProcessInventorFiles` confirms it: the body goes straight to the null test on `fileToProcess` and never looks at the flag. The progress dialog subscribes to `ProcessorMessage` and then calls `Process`, so a handler is attached throughout the run and can ask to stop at this stage too.

I want the test at the top of the loop body, before the next file is touched. Testing at the bottom would still handle one file when the cancel comes in before the loop starts, for instance in answer to a message announcing the phase. Throwing an exception would be wrong, because a cancel is an ordinary way to end a run and callers should not start seeing a failure for it. A plain `break` leaves the enclosing `try` normally, so whatever cleanup follows the loop should run just as it does after a full pass.

With three files and a cancel raised while the first is being worked on, the present loop goes on to the second and third. With the check, the first is completed and the other two are never reached. If the flag is already set when the loop begins, the present code visits all three and the new code visits none. Without a cancel the flag stays false and all three are visited in the same order as now.

I deliberately do not interrupt a file halfway, since that could leave a copy only partly treated. The visible consequence is that files not reached stay as plain copies, still holding whatever rules and part numbers they came with, so the method summary should say so, and the field comment has to mention the new check. A test should cancel during the first of several files and pin down that no later file is started; a second should cancel before the first and expect none. It still has to be checked that the run then ends with the cancelled message, which is probably derived from the same flag.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Set only by RaiseProcessorMessage when a handler cancels an event; checked after each
-        /// file and before project creation and post-processing.
+        /// copied file, before project creation and post-processing, and before each file that is
+        /// post-processed.
         /// </summary>
         bool stopRequested;
         public void Dispose()
@@ -430,7 +431,9 @@
         }
 
         /// <summary>
-        /// Perform additional actions on an output file.
+        /// Perform additional actions on the output files, one at a time.
+        /// If a stop is requested, the current file is completed and the remaining files are left
+        /// as plain copies.
         /// </summary>
         private void PostProcessInventorFiles()
         {
@@ -452,6 +455,13 @@
             {
                 foreach (FileToCopy fileToProcess in Instructions.InventorFilesToCopy)
                 {
+                    // If the user interrupted the process, don't start on another file. Checking
+                    // here also covers a stop requested before the first file.
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+
                     if (fileToProcess != null)
                     {
                         // Get the output path for the file - the instructions now hold the adjusted outputs
